The export time range dialog hands over whatever range it holds when the user confirms. A start later than the end, or equal to it, goes to the parent as if it were fine, and the dialog closes. A preset label the dialog does not recognise still moves part of the range, and a preset chosen as the minute, hour or day turns can mix two moments. Confirming should refuse a backwards or empty range, tell the user why, and keep the dialog open with the parent untouched. Unrecognised presets should change nothing, and each preset should reflect one moment.

The job of this dialog is to produce a time range that an export can use. Confirm is where that range leaves the dialog, and today it performs no check at all. It builds the display string from StartTime.Time and EndTime.Time, assigns both TimeConfig objects to the parent, and calls Close. Nothing compares the two ends at any point on that path.

A concrete case shows the gap. Suppose it is 14:05 on 10 May and the user picks 最近三天. The start becomes 7 May with hour "14" and minute "05", and the end becomes 10 May at the same hour and minute. The user then moves the start date to 12 May by mistake and confirms. The parent receives a range that runs from 12 May to 10 May, its text reads the same way round, and the dialog is gone. With the new check, 12 May is later than 10 May, so a message names both times, the parent keeps what it had, and the user can correct the date.

An equal start and end is the other useless range. It covers no time, so an export over it probably yields nothing or next to nothing, and the user is left wondering why. I treat it as a refusal too, but with its own wording, because "start is later than end" would be untrue for it. The rule is therefore that the start must be strictly earlier than the end.

I considered swapping the two ends silently when they are reversed. That turns a typing mistake into an export the user never asked for: in the example above the range would become 10 May to 12 May, when the intended start was perhaps 2 May. Asking again costs one click and guesses nothing.

I also considered checking each time an end is assigned. The StartTime and EndTime objects are changed in place through Date, Hour and Minute, as SelectionChanged itself does, so a check on replacing the whole object would miss most changes. It would also complain halfway through a legitimate correction, when the user has moved one end and not yet the other. Confirm is the only moment when the range is meant to be finished.

In Confirm I read the two Time values once into locals, and both the comparison and the display string use them. The values that were checked are then the values shown to the parent. For a valid range the text keeps its form, start, then 至, then end, and the same StartTime and EndTime objects are handed over as before.

The refusal has to come before the first assignment to VM. If the check sat after VM.CurrentTime, the parent would show a range text that does not match its stored times. Returning early, before any assignment and before Close, keeps the parent whole and the window in place. MessageBox from System.Windows suits this, since the dialog is already a WPF window, and it needs only one more import. I use the overload without an owner, so the call does not depend on the window field.

SelectionChanged has a quieter version of the same trouble. Its switch has no default, so a label that matches no case falls through to the assignments underneath. The start date stays where it was, while the start hour and minute and the whole end are overwritten with the current time. The existing comment even describes this. Times has a setter that replaces the array of labels, so an unfamiliar label is possible in principle, although I do not know that any caller supplies one.

Take the label 最近半年 at 14:05 while the dialog holds a start of 1 May 08:30 and an end of 3 May 18:00. Today the start turns into 1 May 14:05 and the end jumps to the present, which is neither the old range nor half a year. With a default case that returns before anything is assigned, both ends stay exactly as they were. Throwing would be harsher than the null and empty case just above it, which simply returns, so I follow that example.

To keep every assignment to the two ends below that return, the switch should not write to StartTime directly. I let it fill a local startDate and assign that only after the switch. Every known case gives startDate a value and the default leaves the method, so the compiler accepts the later use without a dummy initial value.

The same method reads DateTime.Now afresh for nearly every field. If 最近一天 is chosen just before midnight on 10 May, the start date can be computed as 9 May, and the clock can then pass midnight before the rest runs. The start becomes 9 May 00:00 and the end 11 May 00:00, which is two days rather than one. The turn of an hour does it as well: minute "59" read at 14:59 can be joined with hour "15" a moment later, giving 15:59. Taking now once gives 9 May 23:59 to 10 May 23:59 in the first case and 14:59 in the second.

It is a narrow window, but it belongs to the same concern: the comparison in Confirm would not catch it, because such a range still runs forwards while being wrong. I keep the order of the assignments on both ends, with date first, then minute, then hour, in case TimeConfig notifies or recomputes on each of them. The padding to two digits also stays, computed once for both ends.

One thing still has to be checked in TimeConfig: whether Time keeps the seconds of a Date that was assigned with a time of day. The end date is assigned the full current moment, so if seconds survive, two ends set to the same minute could differ by a few seconds and pass as a very short range. I do not round to the minute here, because that would also refuse a short range that genuinely runs forwards, and the plain comparison is correct for the values actually handed over.

Tests should pin the wording helper's three outcomes: a later start gives a text, an equal start gives a different text, and an earlier start gives null. For SelectionChanged, an unknown label should leave both ends unchanged and each of the five known labels should still move the start by its own distance. Confirm itself opens a message box, so it is best tried by hand: reverse the range, confirm, see the message, check that the parent is unchanged, then correct the date and confirm again. The comments that describe the old fall-through and the unconditional copy have to change as well, since they would no longer be true.

@@ -3,8 +3,10 @@
  * ExportExViewModel. The constructor sets default times and applies the default preset through
  * CurrentTime. It then builds the ExportDateConfig window with itself as DataContext and blocks in
  * ShowDialog, so constructing the object is what shows the dialog. Choosing a preset runs
- * SelectionChanged to reset StartTime and EndTime, and Confirm copies the range and a display
- * string to the parent before closing.
+ * SelectionChanged to reset StartTime and EndTime; a preset it does not know changes neither.
+ * Confirm copies the range and a display string to the parent before closing, but only when the
+ * start is earlier than the end. Otherwise it tells the user what is wrong and leaves the dialog
+ * open, with the parent untouched.
  */
 using DataTransfer.View;
 using DalmetraCommon.ViewModel;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace DataTransfer.ViewModel.ExportConfig
 {
@@ -38,7 +41,8 @@
         }
         /// <summary>
         /// Each get builds a new list from times, so adding to the returned list leaves the presets
-        /// unchanged; set replaces the array.
+        /// unchanged; set replaces the array. SelectionChanged knows only the labels in its switch,
+        /// so choosing any other label leaves the start and end times as they are.
         /// </summary>
         public List<string> Times
         {
@@ -97,46 +101,72 @@
 
         public void SelectionChanged(string value)
         {
-            // Null or empty leaves both times as they were; a string matching no case skips the
-            // switch but still gets the hour, minute and end date below.
+            // Null or empty leaves both times as they were, and so does a string matching no case:
+            // nothing is assigned until the preset is known.
             if (string.IsNullOrEmpty(value))
             {
                 return;
             }
            
+            // The clock is read once. Separate reads could fall on both sides of a minute, hour or
+            // midnight and put parts of two different moments into one range.
+            DateTime now = DateTime.Now;
+            DateTime startDate;
+
             switch (value)
             {
                 case "最近一天":
-                    StartTime.Date = DateTime.Now.Date.AddDays(-1);
+                    startDate = now.Date.AddDays(-1);
                     break;
                 case "最近三天":
-                    StartTime.Date = DateTime.Now.Date.AddDays(-3);
+                    startDate = now.Date.AddDays(-3);
                     break;
                 case "最近一周":
-                    StartTime.Date = DateTime.Now.Date.AddDays(-7);
+                    startDate = now.Date.AddDays(-7);
                     break;
                 case "最近一月":
-                    StartTime.Date = DateTime.Now.Date.AddMonths(-1);
+                    startDate = now.Date.AddMonths(-1);
                     break;
                 case "最近三月":
-                    StartTime.Date = DateTime.Now.Date.AddMonths(-3);
-                    break;
-
-
-            }
+                    startDate = now.Date.AddMonths(-3);
+                    break;
+                default:
+                    // Unknown preset: there is no start date to go with it, so keep the range.
+                    return;
+            }
+
             // Example: at 14:05, choosing the AddDays(-3) preset sets StartTime.Date three days
             // back, Hour "14" and Minute "05" (PadLeft turns 5 into "05"), and sets EndTime.Date
             // to now with the same hour and minute.
-            this.StartTime.Minute = DateTime.Now.Minute.ToString().PadLeft(2, '0');
-            this.startTime.Hour = DateTime.Now.Hour.ToString().PadLeft(2, '0');
-            this.EndTime.Date = DateTime.Now;
-            this.EndTime.Minute = DateTime.Now.Minute.ToString().PadLeft(2, '0');
-            this.EndTime.Hour = DateTime.Now.Hour.ToString().PadLeft(2, '0');
-        }
-
+            string hour = now.Hour.ToString().PadLeft(2, '0');
+            string minute = now.Minute.ToString().PadLeft(2, '0');
+
+            this.StartTime.Date = startDate;
+            this.StartTime.Minute = minute;
+            this.StartTime.Hour = hour;
+            this.EndTime.Date = now;
+            this.EndTime.Minute = minute;
+            this.EndTime.Hour = hour;
+        }
+
+        /// <summary>
+        /// Hands the range to the parent and closes. A range that is backwards or empty is refused
+        /// with a message instead, and the dialog stays open so that it can be corrected.
+        /// </summary>
         public override void Confirm()
         {
-            VM.CurrentTime = StartTime.Time.ToString() + " 至 " + EndTime.Time.ToString();
+            DateTime start = StartTime.Time;
+            DateTime end = EndTime.Time;
+
+            string problem = DescribeRangeProblem(start, end);
+            if (problem != null)
+            {
+                // Return before the first assignment, so the parent keeps its previous range.
+                MessageBox.Show(problem, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            VM.CurrentTime = start.ToString() + " 至 " + end.ToString();
             VM.StartTime = this.StartTime;
             VM.EndTime = this.EndTime;
             Close();
@@ -151,6 +181,25 @@
             CloseWindow(false);
         }
 
+        /// <summary>
+        /// Returns the text to show the user when the range cannot be exported, or null when start
+        /// is earlier than end and the range is usable.
+        /// </summary>
+        private static string DescribeRangeProblem(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                return "开始时间（" + start.ToString() + "）晚于结束时间（" + end.ToString() + "），请重新选择。";
+            }
+
+            if (start == end)
+            {
+                return "开始时间与结束时间相同（" + start.ToString() + "），时间范围为空，请重新选择。";
+            }
+
+            return null;
+        }
+
         private void CloseWindow(bool isConfirm)
         {
             // Setting DialogResult on a window opened with ShowDialog ends its modal loop, which
